Paging through the transaction endpoint trusts the server too much. If the paging data echoes a wrong page number or a page size of zero, the import can stop early or never end. The same happens when no total is sent and the server keeps returning one full page. When records shift between pages during a run, a transaction is returned twice and so becomes two payments. The paging should follow the page we asked for, always come to an end, and return each transaction once, in its latest received state. Transactions without an id are all kept.

The paging block decides after every page whether another one is needed, and it bases that on what the server says about itself. With a total present, it computes `(seitenRueckgabe + 1) * seitenGroesseRueckgabe < anzahlGesamt`, where both factors come out of `PagingDetails`. Our own counter `seite` goes into the request URL, yet it only serves as a fallback here when the `page` value is missing.

That is fine as long as the echo is right. Take a count of 250 and a size of 100 with a server that always reports page 0. The present expression gives 100 < 250 on every pass, so `weitereSeiten` stays true whatever we request. Nothing in this block ever turns it false, and only a cancellation or a failure would end the run. Computed from the requested page, the values are 100, 200 and 300 against 250, so three pages are read and the run is over.

The opposite error is quieter. If the server counts its pages from 1 in the answer while accepting our zero-based numbers, page 0 comes back as 1 and page 1 as 2. The present code computes 200 < 250 and continues, then 300 < 250 and stops. The last fifty records are never requested and nothing says so. With the requested page in the formula, the third request is made.

A reported page size of zero is another way into an endless run, because the left side is then zero and stays below any positive total. I treat a size that is not positive as unusable and fall back to the size we asked for. A positive size that differs from ours is still believed, since a server may cap pages at, say, 50, and the present code handles that case correctly.

Without a total the rule is different: another page is wanted when the raw list holds exactly one page size of items. A server that ignores the page parameter and always returns the same full page satisfies that for ever. Counting items cannot reveal this; the content has to be compared.

For that comparison I keep the list of the preceding page and use `JToken.DeepEquals`. Two genuine consecutive full pages should not be equal in every item, so equality is a strong sign that the server is not moving on. I prefer this to a fixed maximum number of pages, which would have to be guessed and could cut off a legitimate long period. I also prefer it to comparing ids in the raw JSON, because that would make me rely on a property name this code does not read.

I apply the comparison only in the branch without a total. With a total, the requested page number already bounds the loop, and stopping there on a repeated page could end a run that would still bring something new. The price is a few redundant requests against a server that repeats itself, which I accept.

The second problem sits where items are collected. `alleTransaktionen.Add(daten)` takes every item that passes, without looking at what is already there. Page-numbered access over a live data set is not stable. Suppose 150 transactions sorted newest first, and a new one arrives after page 0 has been read. Everything slides by one, and the item that was last on page 0 becomes first on page 1. The present code returns 151 entries with that item twice; the new code returns 150 with it once.

This matters because the caller, `ManuellerAbrufService`, hands the list straight to `BefuelleZahlungen`, which turns the transactions into payment records. A doubled entry therefore probably becomes a doubled payment, unless something further down filters it, which I would not want to depend on. Removing duplicates at the point where they arise is the clean place.

I identify a transaction by its `TransactionId` and remember its position in the result list. When the id turns up again, the later copy replaces the earlier one at the same position. The later copy was fetched later, so its status and refund total are the fresher ones, while the order of the list stays that of first arrival. A plain set of seen ids would be shorter, but it would keep the stale copy. Removing duplicates with LINQ at the end has the same drawback and would leave the running totals in the log wrong.

An item whose id is empty or blank cannot be matched with anything, so it is always added. Dropping it would lose data, and lumping all such items together would be worse. The remaining weakness is that a page the server repeats can still double those items. I assume an id stands for exactly one transaction; if the endpoint ever sent several rows per id, for instance one per refund, this would need another look.

The page log line keeps its wording, but `seitenAnzahlGematched` now rises only for transactions that are new to the list. That way the page figures add up to the stated total even when a record is seen twice. What I do not solve is a record that slides onto a page already read and is therefore missed. That would need a second pass over the period, which costs requests and is a separate decision.

Structurally I put the two decisions into small private static methods, one for accepting a transaction and one for the question of further pages. The paging rule no longer sits nested inside the request code and depends only on its arguments. The page size of 100 appears in the URL and again as fallback in the paging block, so it becomes one constant; the query string sent to the server is unchanged. The public signature of `GetTransactionAsync` stays as it is, and the comments that describe when paging ends have to follow.

Tests should pin down the sequence of requested pages and the resulting list. With a count of 250, a constant echo of page 0 must lead to exactly three requests, and so must a one-based echo and a page size of zero. Without a total, a repeated full page must end after the second request. An overlapping id on two pages must yield one entry, at the first position and with the second page's status, while two items without an id both remain. A well-behaved server with distinct ids must give the same list as today.

@@ -3,7 +3,9 @@
  * payment records. GetTransactionAsync sends Basic-authenticated requests of 100 items per page,
  * starting at page 0, and keeps only items whose order date lies inside the requested days. It
  * stops on an HTTP error, on missing paging details, on cancellation, or when the paging data
- * shows no further page. BefuelleZahlungen then maps the collected TransactionItem list onto
+ * shows no further page; without a total it also stops once a page repeats the one before. A
+ * transaction that arrives more than once is kept once, in its latest state.
+ * BefuelleZahlungen then maps the collected TransactionItem list onto
  * EasyCreditZahlungen objects. Logger and AbbruchToken are set from outside before the call;
  * Logger may be null, and the token both ends the page loop and cancels a pending request.
  */
@@ -33,6 +35,12 @@
         /// </summary>
         private readonly string _apiQuery_transaction = "/api/merchant/v3/transaction";
 
+        /// <summary>
+        /// Number of items requested per page. It also stands in for the page size when the paging
+        /// data of a response gives none or an unusable one.
+        /// </summary>
+        private const int SeitenGroesse = 100;
+
         public ILogger? Logger { get; set; }
 
         /// <summary>
@@ -68,10 +76,17 @@
         /// Sucht Transaktionen im angegebenen Zeitraum seitenweise über die API ab.
         /// Die Parameter 'dateFrom' und 'dateTo' werden an die API übergeben; zusätzlich werden nur Transaktionen
         /// übernommen, deren Bestelldatum (orderDetails.orderDate) im Zeitraum (inkl. Anfangs- und Endtag) liegt.
+        /// Jede Transaktion ist im Ergebnis nur einmal enthalten, auch wenn sie auf mehreren Seiten geliefert wird;
+        /// es gilt dann der zuletzt empfangene Stand.
         /// </summary>
         public async Task<List<TransactionItem>> GetTransactionAsync(DateTime datumVon, DateTime datumBis, ApiClientKonfiguration configuration)
         {
             var alleTransaktionen = new List<TransactionItem>();
+            // Maps each TransactionId to its index in alleTransaktionen, so a transaction that
+            // shifts to a later page during the run is recognised.
+            var positionen = new Dictionary<string, int>(StringComparer.Ordinal);
+            // Raw item list of the preceding page; used to notice a server that repeats itself.
+            JToken? vorherigeListe = null;
             // Credentials are the Base64 of "client:secret" in ASCII, so any non-ASCII character
             // is sent as '?'.
             string token = Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(configuration.client + ":" + configuration.secret));
@@ -115,7 +130,7 @@
 
                     // Pages are zero-based and the page size is fixed at 100; only the page number
                     // changes between iterations.
-                    string url = $"{configuration.url.TrimEnd('/')}{_apiQuery_transaction}?page={seite}&pageSize={100}&dateFrom={strDatumVon}&dateTo={strDatumBis}";
+                    string url = $"{configuration.url.TrimEnd('/')}{_apiQuery_transaction}?page={seite}&pageSize={SeitenGroesse}&dateFrom={strDatumVon}&dateTo={strDatumBis}";
 
                     using (var anfrage = new HttpRequestMessage(HttpMethod.Get, url))
                     {
@@ -176,11 +191,11 @@
                                     try
                                     {
                                         // Items that fail to deserialize are skipped silently and
-                                        // not counted for the page.
+                                        // not counted for the page. A transaction that is already
+                                        // known only refreshes its entry and is not counted again.
                                         var daten = item.ToObject<TransactionItem>();
-                                        if (daten != null)
+                                        if (daten != null && NimmTransaktionAuf(daten, alleTransaktionen, positionen))
                                         {
-                                            alleTransaktionen.Add(daten);
                                             seitenAnzahlGematched++;
                                         }
                                     }
@@ -190,32 +205,9 @@
                         }
                         Logger?.Log($"GetTransactionAsync (EasyCredit): Seite {seite} - {seitenAnzahlGematched} Transaktion(en) im Zeitraum aufgenommen (gesamt bisher: {alleTransaktionen.Count}).", FehlerArten.Debug);
 
-                        var paginierung = json["PagingDetails"];
-                        if (paginierung != null)
-                        {
-                            int seitenRueckgabe = paginierung["page"] != null ? (int)paginierung["page"] : seite;
-                            int seitenGroesseRueckgabe = paginierung["pageSize"] != null ? (int)paginierung["pageSize"] : 100;
-                            int anzahlGesamt = paginierung["count"] != null ? (int)paginierung["count"] : -1;
-                            if (anzahlGesamt >= 0)
-                            {
-                                // Example with count 250 and size 100: page 0 gives 100<250, so
-                                // continue; page 1 gives 200<250, so continue; page 2 gives
-                                // 300<250, which is false, so three pages are read.
-                                weitereSeiten = (seitenRueckgabe + 1) * seitenGroesseRueckgabe < anzahlGesamt;
-                            }
-                            else
-                            {
-                                // Without a total, another page is requested only if this one had
-                                // exactly pageSize raw items, counted before date filtering. For
-                                // example, 100 items continue and 37 stop; a missing list stops.
-                                weitereSeiten = (liste != null && liste.Count() == seitenGroesseRueckgabe);
-                            }
-                        }
-                        else
-                        {
-                            // Without PagingDetails only the current page is read.
-                            weitereSeiten = false;
-                        }
+                        // The requested page number counts here, not the one echoed by the server.
+                        weitereSeiten = GibtWeitereSeiten(json["PagingDetails"], liste, vorherigeListe, seite);
+                        vorherigeListe = liste;
                     }
 
                     // Advances only after a successful page, because the error path skips it.
@@ -233,6 +225,54 @@
             Logger?.Log($"GetTransactionAsync (EasyCredit): Ende. {alleTransaktionen.Count} Transaktion(en) insgesamt.", FehlerArten.Debug);
             // May be partial after cancellation or an HTTP error.
             return alleTransaktionen;
+        }
+
+        /// <summary>
+        /// Adds a transaction to the result, or replaces the entry with the same TransactionId at
+        /// its old position, because the copy received later is the fresher one. Returns true only
+        /// if the list has grown. Items without an id cannot be matched and are always added.
+        /// </summary>
+        private static bool NimmTransaktionAuf(TransactionItem daten, List<TransactionItem> ziel, Dictionary<string, int> positionen)
+        {
+            var id = daten.TransactionId;
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                if (positionen.TryGetValue(id, out int position))
+                {
+                    ziel[position] = daten;
+                    return false;
+                }
+                positionen[id] = ziel.Count;
+            }
+            ziel.Add(daten);
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether another page follows the requested page 'seite' (zero-based). Without
+        /// paging details only the current page is read.
+        /// </summary>
+        private static bool GibtWeitereSeiten(JToken? paginierung, JToken? liste, JToken? vorherigeListe, int seite)
+        {
+            if (paginierung == null) return false;
+
+            int seitenGroesse = paginierung["pageSize"] != null ? (int)paginierung["pageSize"]! : SeitenGroesse;
+            // A size of zero or less would keep the comparison below true for ever.
+            if (seitenGroesse <= 0) seitenGroesse = SeitenGroesse;
+
+            int anzahlGesamt = paginierung["count"] != null ? (int)paginierung["count"]! : -1;
+            if (anzahlGesamt >= 0)
+            {
+                // Example with count 250 and size 100: page 0 gives 100<250, so continue; page 1
+                // gives 200<250, so continue; page 2 gives 300<250, which is false, so three pages
+                // are read.
+                return (seite + 1) * seitenGroesse < anzahlGesamt;
+            }
+
+            // Without a total, another page is requested only if this one had exactly pageSize raw
+            // items, counted before date filtering, and differs from the page before. An identical
+            // page means that the server ignores the page number.
+            return liste != null && liste.Count() == seitenGroesse && !JToken.DeepEquals(liste, vorherigeListe);
         }
 
         /// <summary>
